The log page asks the device to read its log on every fifth timer tick, and that number is fixed inside the tick handler. Nothing can make polling faster while a fault is being chased, slower on a busy link, or stop it while someone scrolls through entries already read. The wanted outcome is a public setting on the page for how many device timer ticks pass between automatic log reads. It keeps today's behaviour by default, takes effect from the next tick when changed, can be set to zero to switch automatic reading off, and rejects negative values.

Today the page hooks ReadLog into the device's OnTimerTickActions when it is activated. ReadLog tests `_timerTick++ % 5 == 0` and calls `_device?.Execute(DeviceAction.ReadLog)` when that holds. OnActivate sets `_timerTick` to zero first, so the first tick after activation reads at once and every fifth tick after that reads again. The 5 is a bare literal in the condition. The only way to change the polling rate is to rebuild, and there is no way to pause polling short of deactivating the page.

The need is a knob owned by the page itself, since polling is this page's job. I plan a public int property, LogReadInterval, backed by a field that starts from a private const holding 5. Pages are resolved from the container and the page registers its own instance in Initialize, so whoever wants to adjust polling can probably get the same instance and set the property. Existing construction and the way the bootstrapper and module list refer to LoggingPage by type and name do not change.

For the meaning of the value, I count in device timer ticks, not in seconds. The page never knows the timer period; it only receives tick callbacks. A time-based setting would force me to guess the period, and that guess would silently go wrong if the device timer changes. An interval of 1 means every tick, 5 means what happens today, and 0 means no automatic reads. I prefer 0 over a separate boolean switch. A separate flag would give two settings that can disagree, for example enabled with no sensible interval. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException with the parameter name and the rejected value. ArgumentOutOfRangeException comes from System, which the page already imports.

I also want to restructure the counting rather than just swap the literal for the field. With `_timerTick++ % interval` the counter grows without bound. Changing the interval mid-run also gives an arbitrary phase: with the counter at 7 and a new interval of 3, the next read would come after two more ticks for no visible reason. Instead, ReadLog reads when the counter is zero and then sets the counter to `(_timerTick + 1) % interval`. The counter stays between 0 and interval - 1 and never approaches int overflow. The schedule for a fixed interval is unchanged: zero, then interval - 1 skipped ticks, then zero again.

When the setter receives a new value it resets `_timerTick` to zero, so the next tick reads at once under the new interval. That mirrors what OnActivate already does. It also gives immediate feedback when someone switches polling back on, or shortens the interval to chase a problem. If the value equals the current one, the setter returns early, so setting the same value repeatedly does not keep forcing reads. The counter must be reset by the setter, not left to ReadLog. Otherwise a counter of 4 left over from interval 5 would be out of range once the interval becomes 2. With the reset in place, the modulo in ReadLog never sees a stale value larger than the interval.

When the interval is zero, ReadLog returns before touching the counter or the device. I still hook ReadLog in OnActivate even when the interval is zero. That way, re-enabling polling on an active page works on the next tick without a deactivate and activate cycle. The cost is one cheap early return per tick, which is negligible. I will add a short comment in OnActivate so nobody later tries to skip the subscription for a disabled interval.

Threading needs some thought. Timer tick actions are probably raised from the device's timer, possibly off the UI thread, while the setter is likely called from UI code. ReadLog copies `_logReadInterval` into a local once, so a concurrent change cannot give a zero between the check and the modulo and throw a divide-by-zero. Int reads and writes are atomic. The worst a race can do is one read happening a tick early or late around the moment of change, and that is acceptable for log polling.

Take the default interval of 5 and count ticks after activation as 1, 2, 3 and so on. Under the present lines, reads happen on ticks 1, 6 and 11. Under the new lines the counter sequence starts at 0, 1, 2, 3, 4, 0, so reads still happen on ticks 1, 6 and 11. With LogReadInterval set to 3 before activation, reads happen on ticks 1, 4, 7 and 10. With 0, no tick reads at all, but the handler stays attached.

Take a mid-run change. The interval is 5, three ticks have passed since activation, and the counter holds 3. Setting LogReadInterval to 2 resets the counter to 0. The next tick reads, the one after skips, and the one after that reads. Setting it to 5 again at the same point changes nothing, because the setter sees an equal value and returns. Setting it to -1 throws, and the interval stays at its old value.

The comments need updating so they stay true. The header comment says the page reads "on every fifth device timer tick". It should now say the read happens once every LogReadInterval ticks, every fifth by default, and that zero turns reading off. The comment in ReadLog walks through ticks 0, 5 and 10 using the post-increment. It has to describe the wrapping counter instead, while keeping the point that the first tick after activation reads immediately. OnActivate, OnDeactivate, Initialize and AccessControlChange keep their behaviour. Visibility still depends on connection state and roles, and handler registration is still remove-then-add.

A test should pin down several things. A fresh page with a stub device reads on the first tick and every fifth after, exactly as before. An interval of 1 reads on every tick. An interval of 0 never calls Execute, yet setting it back to a positive value on an active page reads on the next tick. A negative value throws and leaves the old interval in place. Setting a different interval mid-cycle makes the next tick read, while setting the same value leaves the cycle alone. Finally, a long run of ticks should keep the counter below the interval.

@@ -1,6 +1,7 @@
 /*
- * Provides a log page that, while active, asks the connected device to read its log on every fifth
- * device timer tick. OnActivate rebinds to the device currently held by the connection, resets the
+ * Provides a log page that, while active, asks the connected device to read its log once every
+ * LogReadInterval device timer ticks (every fifth tick by default; zero turns automatic reading
+ * off). OnActivate rebinds to the device currently held by the connection, resets the
  * tick counter and hooks ReadLog into the device's tick actions; OnDeactivate unhooks it. As a
  * Prism module, Initialize registers the instance in the container and subscribes to
  * access-control events. Those events add the page's view to the "main" region or remove it,
@@ -31,6 +32,33 @@
         private readonly IEventAggregator _agregator;
         public string Title => Lang.Logs;
         private int _timerTick;
+        private const int DefaultLogReadInterval = 5;
+        private int _logReadInterval = DefaultLogReadInterval;
+
+        /// <summary>
+        /// Number of device timer ticks between automatic log reads while the page is active.
+        /// 1 reads on every tick, the default reads on every fifth tick and 0 turns automatic
+        /// reading off. Changing the value restarts the count, so the next tick reads at once.
+        /// </summary>
+        public int LogReadInterval
+        {
+            get { return _logReadInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log read interval cannot be negative.");
+                }
+                if (_logReadInterval == value)
+                {
+                    return;
+                }
+                _logReadInterval = value;
+                // Restart the count so the new interval applies from the next tick, which reads
+                // immediately, instead of continuing from a phase that belonged to the old value.
+                _timerTick = 0;
+            }
+        }
 
         public LoggingPage(IUnityContainer container, IRegionManager regionManager, IEventAggregator agregator)
         {
@@ -48,6 +76,8 @@
         {
             DataContext = _device = _connection.Device;
             _timerTick = 0;
+            // ReadLog stays hooked even when LogReadInterval is 0, so switching automatic reading
+            // back on takes effect on the next tick without reactivating the page.
             // Removing before adding leaves a single ReadLog handler even when OnActivate runs
             // twice without OnDeactivate in between.
             _device.OnTimerTickActions -= ReadLog;
@@ -61,13 +91,21 @@
 
         private void ReadLog()
         {
-            // Post-increment tests the old value: ticks 0, 5, 10 read the log and ticks 1 to 4
-            // skip. Because OnActivate resets the counter, the first tick after activation reads
-            // at once.
-            if (_timerTick++ % 5 == 0)
+            // Read once so a concurrent change of the interval cannot slip a zero in between the
+            // check below and the modulo.
+            var interval = _logReadInterval;
+            if (interval == 0)
+            {
+                return;
+            }
+            // The counter wraps between 0 and interval - 1 and the log is read whenever it is 0.
+            // Because OnActivate and the LogReadInterval setter reset the counter, the first tick
+            // after either reads at once.
+            if (_timerTick == 0)
             {
                 _device?.Execute(DeviceAction.ReadLog);
             }
+            _timerTick = (_timerTick + 1) % interval;
         }
 
         #region IModule methods
